The two lists of available treats depend on each fighter's status, and the sales list also depends on whether the fighter is account bound. Listeners are told about them only when a fighter joins or leaves the player's collection. A fighter that becomes busy, becomes free again or becomes account bound changes the lists silently, so a picker relying on these notifications can keep offering a fighter that is no longer usable. Both lists should announce a change whenever their own membership changes, without announcing on blocks where nothing relevant happened. Their contents and existing notifications must stay as they are.

AvailableTreatsGO and AvailableTreatsSalesGO are not stored lists in the way TreatsGO is. Each read clears a scratch list and walks TreatsGO, keeping the objects whose held Fighter passes a test. For the first view the test is a Status of Available, and for the second it is the same test plus not being IsAccountBound. So the contents depend on two things: which fighters are in TreatsGO, and what state each of them is in.

The notification code only accounts for the first of these. At the end of the block pass, a single if on myTreatsDirty flags TreatsGO and both views together. The comment above the flags states the rule plainly: a list is flagged only when an add or remove changed it, and a refresh alone does not count. That rule is sound for TreatsGO, whose membership is a matter of ids, but it is wrong for a view that filters on status.

A concrete case shows the gap. Say the player owns fighters 7 and 9, both Available and neither account bound, and 9 then becomes busy. The set of owned ids is still 7 and 9, so nothing is added or removed and myTreatsDirty stays false. AvailableTreatsGO would now return only 7 to anyone who reads it, yet no flag is raised for it. A listener that waits for that property to change keeps showing 9. The opposite case fails in the same way: when 9 is free again, nothing says so.

State is flagged on every gated block, so a listener bound to State would probably catch up anyway. I don't want to lean on that, because the views have property names of their own and are already flagged under them. Anyone who listens to those names should be able to trust them.

The simplest remedy would be to flag both views on every block. That is correct but noisy, and it breaks the convention right there in the notifications region, where each list is flagged only when it changed. Listeners would probably rebuild their item lists each time, which is wasteful and could disturb a selection in progress. I prefer to find out whether the membership really moved.

Another option is to compare the old and new Fighter while the refresh replaces one with the other. That is fragile. If Status is worked out from live state, or if the same Fighter instance comes back with a new status, the old model already shows the new value and the comparison sees no difference. It would also put fighter-specific knowledge into a refresh helper that is generic. Remembering plain ids avoids both problems, since an int cannot change behind my back.

So the service keeps two sets of ids, one per view, holding the fighters each view contained when it was last checked. After the fighter models are refreshed, UpdateAnnouncedIds works out the current ids from TreatsGO using the view's own test and compares them with the set through SetEquals. If they match it returns false. If not, it replaces the contents of the set and returns true. In the example, the remembered set is 7 and 9, the current one is 7, and the result is true, so AvailableTreatsGO is flagged. On the next block both sides are just 7 and nothing is flagged.

The two views need separate sets because they can move independently. Take 7 and 9 both free, and let 9 become account bound while remaining Available. The plain view still holds 7 and 9, so its comparison returns false. The sales view goes from 7 and 9 to 7 alone, so only AvailableTreatsSalesGO is flagged. With the present code neither is, and a single shared flag would announce the plain view for no reason.

The test for membership now has to be used in two places, by the getter and by the comparison. If each had its own copy they could drift apart, and a notification that disagrees with the list it announces would be worse than the present gap. I therefore pull the tests out into IsAvailableTreat and IsSellableTreat and let both getters go through one RefillTreatsView. The two getter bodies are today the same loop with a different condition, so the shared method removes that duplication as well. The sales test is written as available and not account bound, which is the exact negation of the present skip condition.

I must not have the block pass call the getters to obtain the current membership. Every read clears and refills the same scratch list, so doing that would alter a list that some caller may still be holding. UpdateAnnouncedIds walks TreatsGO directly and leaves the scratch lists alone. What a read returns is unchanged: the same instance, in TreatsGO order, with the Contains check still in place and the untouched scratch list returned while TreatsGO is null. Client tests already look fighters up in AvailableTreatsGO by id, and that keeps working.

Comparing sets rather than sequences is enough here. The order of a view is the order of TreatsGO, and any change in what TreatsGO holds is already covered by myTreatsDirty. I keep that condition on both views, joined by an or with the new result. Adding a busy fighter flags the views today even though it doesn't belong in either of them, and I have no reason to take that notification away from anyone. When both conditions hold, the property is still flagged only once.

InitLists has to record the ids too. It flags every list, both views included, so the sets must describe what was announced at that point. Without this, the first block after start-up would compare real ids with an empty set and raise a needless flag, and a later rebuild would leave stale ids behind. Calling UpdateAnnouncedIds just before those flags and ignoring its result covers both situations, including a rebuild that leaves TreatsGO empty, which empties the sets.

The position in the block pass matters as well. The comparison comes after UpdateOtherGOs has run over newTreatsThatStay, because before that point the holders may still carry the previous models and the change would be noticed one block late. The cost is two passes over the player's fighters per block, which is small beside the existing work. The comments that say a refresh never counts and that the views are flagged only with TreatsGO stop being true, so they are reworded.

A test should put one owned fighter into an activity, process a block, and check that AvailableTreatsGO is flagged while TreatsGO is not. It should then process another block with no status change and see no flag for either view, and finally let the fighter return and see the flag again. A second case should bind a free fighter to the account and expect only the sales view to be flagged. A third should add a fighter and confirm that all three properties are still flagged, as they are now.

@@ -85,6 +85,12 @@
     private List<UnityEngine.GameObject> availableTreatsGO = new List<UnityEngine.GameObject>();
     private List<UnityEngine.GameObject> availableSalesTreatsGO = new List<UnityEngine.GameObject>();
     /// <summary>
+    /// Ids of the fighters each AvailableTreats view contained when it was last checked. They are
+    /// kept as plain ids because a held Fighter may change its status in place.
+    /// </summary>
+    private readonly HashSet<int> announcedAvailableIds = new HashSet<int>();
+    private readonly HashSet<int> announcedSalesIds = new HashSet<int>();
+    /// <summary>
     /// Id lists that run in parallel with the GameObject lists. They are null until InitLists
     /// creates them, so HandleBlock must not run before it.
     /// </summary>
@@ -144,56 +150,73 @@
     public ChimaeraClientConfiguration ClientConfiguration => clientConfiguration;
 
     /// <summary>
-    /// Filters TreatsGO down to fighters whose Status is Available. Every holder in TreatsGO is
-    /// expected to hold a Fighter. Before InitLists, while TreatsGO is null, this returns the
-    /// scratch list as it stands, which is empty then. The Contains check keeps an object that
-    /// appears twice in TreatsGO from being listed twice.
-    /// </summary>
-    public List<UnityEngine.GameObject> AvailableTreatsGO
-    {
-        get
-        {
-            if (TreatsGO == null) return availableTreatsGO;
-
-            availableTreatsGO.Clear();
-
-            foreach (var treatGO in TreatsGO)
-            {
-                var holder = treatGO.GetComponent<ObjectHolderComponent>();
-                var fighter = holder.Object as Fighter;
-
-                if (fighter.Status != FighterStatus.Available) continue;
-
-                if (!availableTreatsGO.Contains(treatGO)) availableTreatsGO.Add(treatGO);
-            }
-
-            return availableTreatsGO;
-        }
-    }
+    /// Filters TreatsGO down to fighters whose Status is Available.
+    /// </summary>
+    public List<UnityEngine.GameObject> AvailableTreatsGO =>
+        RefillTreatsView(availableTreatsGO, IsAvailableTreat);
 
     /// <summary>
     /// Same filter as AvailableTreatsGO, but it also skips fighters marked IsAccountBound.
     /// </summary>
-    public List<UnityEngine.GameObject> AvailableTreatsSalesGO
-    {
-        get
-        {
-            if (TreatsGO == null) return availableSalesTreatsGO;
-
-            availableSalesTreatsGO.Clear();
-
-            foreach (var treatGO in TreatsGO)
-            {
-                var holder = treatGO.GetComponent<ObjectHolderComponent>();
-                var fighter = holder.Object as Fighter;
-
-                if (fighter.Status != FighterStatus.Available || fighter.IsAccountBound) continue;
-
-                if (!availableSalesTreatsGO.Contains(treatGO)) availableSalesTreatsGO.Add(treatGO);
-            }
-
-            return availableSalesTreatsGO;
-        }
+    public List<UnityEngine.GameObject> AvailableTreatsSalesGO =>
+        RefillTreatsView(availableSalesTreatsGO, IsSellableTreat);
+
+    /// <summary>
+    /// Membership tests of the two views. The getters and UpdateAnnouncedIds share them, so a
+    /// notification always agrees with the list it announces.
+    /// </summary>
+    private static bool IsAvailableTreat(Fighter fighter)
+    {
+        return fighter.Status == FighterStatus.Available;
+    }
+
+    private static bool IsSellableTreat(Fighter fighter)
+    {
+        return IsAvailableTreat(fighter) && !fighter.IsAccountBound;
+    }
+
+    /// <summary>
+    /// Refills a scratch list from TreatsGO. Every holder in TreatsGO is expected to hold a
+    /// Fighter. Before InitLists, while TreatsGO is null, this returns the scratch list as it
+    /// stands, which is empty then. The Contains check keeps an object that appears twice in
+    /// TreatsGO from being listed twice.
+    /// </summary>
+    private List<UnityEngine.GameObject> RefillTreatsView(List<UnityEngine.GameObject> view,
+        Func<Fighter,bool> belongs)
+    {
+        if (TreatsGO == null) return view;
+
+        view.Clear();
+
+        foreach (var treatGO in TreatsGO)
+        {
+            var fighter = treatGO.GetComponent<ObjectHolderComponent>().Object as Fighter;
+
+            if (!belongs(fighter)) continue;
+
+            if (!view.Contains(treatGO)) view.Add(treatGO);
+        }
+
+        return view;
+    }
+
+    /// <summary>
+    /// Brings a set of announced ids up to date with TreatsGO and returns true if it changed. It
+    /// does not read the view itself, because that would refill a list a caller may be holding.
+    /// </summary>
+    private bool UpdateAnnouncedIds(HashSet<int> announcedIds, Func<Fighter,bool> belongs)
+    {
+        var currentIds = TreatsGO
+            .Select(go => go.GetComponent<ObjectHolderComponent>().Object as Fighter)
+            .Where(belongs)
+            .Select(f => f.Id)
+            .ToList();
+
+        if (announcedIds.SetEquals(currentIds)) return false;
+
+        announcedIds.Clear();
+        announcedIds.UnionWith(currentIds);
+        return true;
     }
 
     public Color CommonColor => commonColor;
@@ -555,6 +578,11 @@
             AddOtherGOs(State.CurrentPlayerFightersForSale, MyFightersForSaleGO, myFightersForSaleIds,f=>"Fighter For Sale " + f.Fighter.Name,f=>f.Id);
             AddOtherGOs(State.CurrentPlayerInventory.Sweeteners, MySweetenersGO, mySweetenersIds,s=>s.Name,s=>s.Id);
         }
+
+        // Both views are flagged below in any case, so only the recorded ids matter here. The next
+        // block is then compared with what listeners were told now.
+        UpdateAnnouncedIds(announcedAvailableIds, IsAvailableTreat);
+        UpdateAnnouncedIds(announcedSalesIds, IsSellableTreat);
 
         // Every list is flagged, including the two computed AvailableTreats views, because all of
         // them were replaced above.
@@ -871,6 +899,10 @@
 
             UpdateOtherGOs(newTreatsThatStay, TreatsGO,(Fighter t) => t.Name, (Fighter t) => t.Id);
 
+            // Checked after the refresh, so the holders already carry the current models.
+            var availableTreatsDirty = UpdateAnnouncedIds(announcedAvailableIds, IsAvailableTreat);
+            var availableSalesDirty = UpdateAnnouncedIds(announcedSalesIds, IsSellableTreat);
+
             #endregion
             #region Expeditions
             // Expeditions use the same diff. The refresh for both expedition lists waits until
@@ -1015,7 +1047,8 @@
             #region Notifications
 
             // State is flagged on every gated block. Each list is flagged only when an add or
-            // remove changed it, and a refresh alone does not count.
+            // remove changed it, and a refresh alone does not count. The AvailableTreats views are
+            // the exception, because a refreshed fighter can enter or leave them.
             gameObject.MarkPropertyChanged(nameof(State));
 
             if (localNamesDirty)
@@ -1034,14 +1067,14 @@
                 gameObject.MarkPropertyChanged(nameof(CandyGO));
             if (mySweetenerDirty)
                 gameObject.MarkPropertyChanged(nameof(MySweetenersGO));
+            if (myTreatsDirty)
+                gameObject.MarkPropertyChanged(nameof(TreatsGO));
             // The two AvailableTreats views are computed from TreatsGO, so they are flagged
-            // whenever TreatsGO changes.
-            if (myTreatsDirty)
-            {
-                gameObject.MarkPropertyChanged(nameof(TreatsGO));
+            // whenever TreatsGO changes, and also when their own membership does.
+            if (myTreatsDirty || availableTreatsDirty)
                 gameObject.MarkPropertyChanged(nameof(AvailableTreatsGO));
+            if (myTreatsDirty || availableSalesDirty)
                 gameObject.MarkPropertyChanged(nameof(AvailableTreatsSalesGO));
-            }
 
             #endregion
         }
